Sending to the printer port reports success as soon as the write call succeeds, even if the port took only part of the data, so a truncated label or receipt passes as printed. Short writes should be carried through to the end, and success should mean every byte was accepted. On failure, callers need to learn how many bytes went out and which system error occurred, including when the port cannot be opened. Callers also need to send several commands as one job without releasing the port in between. A null or empty command must still return false, but without opening the port.

SendCommand today opens the port, makes a single WriteFile call for the whole array, closes the port and returns WriteFile's success flag. The count that comes back in m is never looked at, and the comment above the call says so openly. The cause of the problem is that a true result from WriteFile means the call did not fail, which is weaker than saying the device took everything it was offered.

Take a command of 10000 bytes and suppose the first call succeeds with a count of 4096. Under the present lines iResult is true, m is 4096, the port is closed and the caller is told the command was sent. The remaining 5904 bytes are lost without any sign. On a printer that is a cut-off page at best, and at worst a half-finished control sequence that swallows the start of the next job.

What I want instead is a loop that keeps an offset into the array and goes back to WriteFile with whatever is left. For the same input the second call starts at offset 4096 and asks for 5904 bytes. If the port takes them all, the offset reaches 10000, the loop ends and the result is true. That true now carries the meaning a caller naturally reads into it.

The loop needs a way to pass the middle of an array. The declaration takes byte[], which always starts at element zero, so I would have to copy the tail into a fresh array after each short write. Declaring the parameter as a reference to a byte and passing cmd[offset] avoids that: the runtime pins the array for the duration of the call and the native side sees a pointer to that element. The declaration has no access modifier, so it is private to the class and no outside caller depends on its shape.

I also consider cutting every command into fixed-size blocks up front. I decide against it, because the first call would then look different to the driver even when everything goes well. Offering the whole remainder each time means that a port which accepts the full buffer at once sees exactly one call with the same length as now. Only a short write leads to further calls, so the ordinary path keeps its behaviour.

A loop like this must not spin. WriteFile can succeed with a count of zero, for instance when a driver gives up waiting, and repeating the call could then go on forever. I treat success without progress as failure and stop. Every other turn moves the offset by at least one byte, so the loop is bounded by the length of the command. There is no Win32 error to fetch in that case, so I report 29, ERROR_WRITE_FAULT, the platform's own code for being unable to write to a device.

Continuing the example, if the second call succeeds with zero bytes, the result is false, the count of accepted bytes is 4096 and the error is 29. If the second call fails outright, the count is again 4096 and the error is whatever Marshal.GetLastWin32Error returns straight after the call. The declarations probably all set SetLastError, as the one for WriteFile does, so the value is available. It has to be read before Close, because CloseHandle may replace it.

The open path deserves the same information. Open compares the handle with Const_InvalidHandle and returns p_status, so a missing port and one held by another program both come back as a bare false. Recording the error next to that comparison covers every failing route through Open. getStatus benefits without any change to its logic, since it returns false exactly when Open does, and its comment should mention where the reason can be found.

The second gap is jobs made of several commands. SendCommand closes the port after each write, so even a caller who opens the port first loses it after one command. Another program can then get in between a header and its body. I could make SendCommand leave the port alone when it was already open, but that would quietly change things for anyone who calls Open, sends once and relies on the port being released. A separate method taking a list is safer: it opens once, writes the commands in order and closes once.

SendCommand then becomes a job with one command in it, so there is only one sending path to keep correct. Its signature stays, and so does its false for a null or empty array. A byte[][] can be passed where IList<byte[]> is expected, so wrapping the single command is cheap, and callers can hand over either an array or a List. The interface needs System.Collections.Generic, which becomes one more using line.

Moving the argument checks ahead of Open removes a wrinkle. At present, SendCommand(new byte[0]) with a working port calls Open, passes the handle test, finds a length of zero and returns false without reaching Close. The handle stays open and p_status stays true until something else closes the port. Under the new order the same input returns false before Open is called, with a count of 0 and an error of 0. If the caller had opened the port beforehand, it remains open, just as it does now.

For a list I check every entry before anything is sent. Refusing the whole job when one entry is null or empty matches how a single empty command is treated, and it means a bad third entry cannot leave two commands on paper. When a write fails partway, the remaining commands are skipped, because bytes following a broken command would probably be read by the printer as part of it. Close still runs after that failure, so the port is not left held.

The two new values need clear lifetimes. Both are reset at the start of each send, so a refused job cannot show figures from an earlier one. The count covers the whole job, which lets a caller work out which command was interrupted by adding up lengths. It includes only bytes reported by calls that succeeded. A failed call adds nothing, so I describe it as bytes accepted by the port rather than bytes printed, which this code cannot know.

Tests can use an existing ordinary file as the path, since it goes through the same calls. They should pin that two commands sent as one job arrive in order and that the count equals the sum of their lengths, that a path which does not exist gives false with a nonzero error, and that an empty command leaves the file free to be opened by someone else. Short and zero-length writes are hard to provoke that way, so the loop would need a device or driver that can produce them. The header comment also has to stop describing a single WriteFile call.

@@ -2,9 +2,12 @@
  * Writes bytes directly to a port or device path, such as a parallel port name, through kernel32
  * file calls. The handle is held as an int, with -1 meaning no handle. p_status records whether
  * Open succeeded, so Open does nothing when the port is already open and Close releases only an
- * open handle. SendCommand opens the port, writes the whole buffer in one WriteFile call and
- * closes it, and getStatus probes the port the same way without writing.
+ * open handle. SendCommands opens the port once, writes every command in order, repeating WriteFile
+ * after a short write until all bytes are accepted, and closes it; SendCommand does the same for
+ * one command. getStatus probes the port without writing. BytesWritten and LastError tell how far
+ * a job got and why it stopped.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenteRa
@@ -20,6 +23,9 @@
         private int m_hPort;
         private bool p_status;
         private string prt_add = "";
+
+        // ERROR_WRITE_FAULT, reported when WriteFile succeeds but the port accepts nothing.
+        private const int Const_WriteFault = 29;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(int hObject);
@@ -38,11 +44,11 @@
         static extern bool WriteFile(
            //文件句柄
            int hFile,
-           //输出缓冲区
-           byte[] lpBuffer,
-           //输出缓冲区大小
+           //输出缓冲区中第一个待发送的字节
+           ref byte lpBuffer,
+           //待发送的字节数
            int nNumberOfBytesToWrite,
-           //输入缓冲区的字节长度的指针
+           //实际写入的字节数
            ref int lpNumberOfBytesWritten,
            
            int lpOverlapped
@@ -50,6 +56,17 @@
 
 
 
+        /// <summary>
+        /// Bytes the port accepted during the last SendCommand or SendCommands call.
+        /// </summary>
+        public int BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Win32 error code of the last open, probe or send, 0 when it succeeded or when a send was
+        /// refused because of its arguments.
+        /// </summary>
+        public int LastError { get; private set; }
+
         public LPTPrinter(string name)
         {
             // The port is not opened here; Open does that when it is needed.
@@ -76,7 +93,7 @@
         public bool getStatus()
         {
             // The port counts as available when it can be opened for writing, and it is closed at
-            // once so the probe holds no handle.
+            // once so the probe holds no handle. On failure LastError holds the reason.
             if (!Open())
             {
                 return false;
@@ -106,6 +123,7 @@
       0,                   
       0);
             p_status = (int)Const_InvalidHandle != m_hPort;
+            LastError = p_status ? 0 : Marshal.GetLastWin32Error();
             return p_status;
         }
 
@@ -116,26 +134,71 @@
 /// <returns></returns>
         public bool SendCommand(byte[] cmd)
         {
-            int m = 0;
-            bool iResult = false;
+            return SendCommands(new byte[][] { cmd });
+        }
+
+/// <summary>
+/// 只打开一次端口, 依次发送多条命令
+/// </summary>
+/// <param name="cmds">每条命令至少一个字节</param>
+/// <returns>全部字节写入后才返回 true</returns>
+        public bool SendCommands(IList<byte[]> cmds)
+        {
+            BytesWritten = 0;
+            LastError = 0;
+            // Checked before the port is opened, so a refused job sends nothing and leaves the port
+            // as it was.
+            if (cmds == null || cmds.Count == 0)
+            {
+                return false;
+            }
+            foreach (byte[] cmd in cmds)
+            {
+                if (cmd == null || cmd.Length == 0)
+                    return false;
+            }
             // The result of Open is not used directly; the handle check below covers its failure.
             Open();
             if ((int)Const_InvalidHandle == m_hPort)
             {
                 return false;
             }
-            if (cmd == null)
-            {
-                return false;
-            }
-            if (cmd.Length == 0)
-                return false;
-            m = 0;
-            // m receives the count of bytes written but is not read afterwards; the result is only
-            // WriteFile's success flag, with no overlapped I/O since the last argument is 0.
-            iResult = WriteFile(m_hPort, cmd, cmd.Length, ref m, 0);
+            bool iResult = true;
+            foreach (byte[] cmd in cmds)
+            {
+                // Nothing may follow a command that went out only in part.
+                if (!WriteAll(cmd))
+                {
+                    iResult = false;
+                    break;
+                }
+            }
             Close();
             return iResult;
         }
+
+        private bool WriteAll(byte[] cmd)
+        {
+            int offset = 0;
+            while (offset < cmd.Length)
+            {
+                int m = 0;
+                // Offers all that is left; no overlapped I/O since the last argument is 0.
+                if (!WriteFile(m_hPort, ref cmd[offset], cmd.Length - offset, ref m, 0))
+                {
+                    LastError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                // Success without progress would repeat forever, so it counts as a failure.
+                if (m <= 0)
+                {
+                    LastError = Const_WriteFault;
+                    return false;
+                }
+                offset += m;
+                BytesWritten += m;
+            }
+            return true;
+        }
     }
 }
